Slot84's dependency injection module registers the whole game in one flat Load method. A module that derives from it to build a variant must take every registration and then layer its own on top. The Slot84 defaults therefore stay in the container, and even a different scale means repeating the whole ScaleComponent registration.

Make it possible for a derived module to replace one coherent part of the setup, or only the scale, and inherit the rest. Slot84 itself must keep the same registrations, in the same order and with the same scale of 1.08.

Load currently does everything in a single body. It calls base.Load, registers Slot57ExplodeModule, and then goes through the footer, the icon model, the state machine, the reel engine, the event senders and a group of components known only by their concrete types. The one ordering rule that matters is that Slot57ExplodeModule comes before the FreeFall registrations. That rule is easy to miss, because it sits in a comment at the top of a long run of similar lines.

The class is public and not sealed, so a variant can already derive from it, but Load is the only place to hook in. Calling base.Load brings in all of the registrations, and skipping it loses all of them, including Slot57ExplodeModule. A variant that wants a different footer therefore has to call base.Load and register FooterComponent again. Autofac resolves a single service to its last registration, so this works for a plain FooterComponent request. The FreeFallFooterComponent registration is still in the container, though, and an IEnumerable<FooterComponent> would return both.

The scale shows the problem most clearly. The ScaleComponent registration is a lambda that resolves DeviceScreen, passes default(Vector2D), and then passes new Vector2D(1.08f, 1.08f). Suppose a variant wants 1.0 in both parts. Today it has to copy that whole lambda to change two numbers, and the container ends up with two ScaleComponent registrations, one built with 1.08 and one with 1.0. If the scale is an overridable property, the variant returns new Vector2D(1f, 1f) from LayoutScale, and the module makes one ScaleComponent registration that uses 1.0. Slot84 does not override the property, so it still gets 1.08 for both parts.

I split the body into four protected virtual steps that Load calls in sequence: presentation, game logic, event senders, and the remaining Slot84 components. base.Load and the Slot57ExplodeModule registration stay in Load itself, ahead of the steps. An override of a single step therefore cannot accidentally move the shared module behind the FreeFall registrations. Load also becomes short enough to show the order at a glance.

The boundaries follow the existing order of the lines, and I do not regroup anything. It would be tempting to put the FreeFall popup sender next to RespinRecoveryPopupComponent, or to separate the bet manager from the scale and centering components. Most of these registrations target different services, so moving them would probably be harmless. However, Slot84 gains nothing from a changed registration order, and keeping the sequence makes the equivalence easy to check. The price is that the last step is a mixed group, and whoever overrides it without calling the base version has to supply everything in it that the variant still needs. That is also why the scale gets its own property instead of relying on an override of that step.

I considered a public settable property, since Autofac modules can be configured that way. Slot84Builder, however, names Slot84BuilderModule only as the type argument of CommonGameStateMachineBuilderNew, and that base class probably creates the module itself. A setter would then have no obvious caller, whereas a virtual member works for any derived module used as a type argument in the same way. The class name and its implicit parameterless constructor do not change, so Slot84Builder compiles as before.

The lambda now reads LayoutScale from the module instance when a ScaleComponent is created, so the module stays referenced for as long as the registration does. That is negligible for an object this small. An override should return a constant value, because the property is read once for each lifetime scope that resolves the component. The step names carry FreeFall or Slot84 so that they are unlikely to clash with members of CommonGameStateMachineBuilderModule, but the build still has to confirm that there is no hiding warning.

Two comments need care. The one above Slot57ExplodeModule speaks of "any line below", which no longer fits once the registrations live in separate methods, so it now refers to steps. The one above ScaleComponent quotes 1.08, and that value moves to the documentation of LayoutScale. The comment about four components registered under their concrete types stays true, because all four remain together in the last step. The header also gains a sentence about the steps.

A test should pin two things. For Slot84BuilderModule itself, the registered services and their order should match today's, with 1.08 in both parts of LayoutScale. For a small derived test module that overrides only the event sender step, FreeFallFooterEventSender should be absent from the registry while FreeFallFooterComponent and the reel engine are still there. A second derived module that overrides only LayoutScale should produce exactly one more registration set with a single ScaleComponent from this module, not two.

@@ -5,6 +5,8 @@
  * event senders. The reel engine is the generic ReelEngineComponent closed over
  * Slot84FreeFallReelsEngine. Each registration is per lifetime scope, and because Autofac defaults
  * to the last registration of a service, these override any earlier ones for the same services.
+ * The registrations are split into virtual steps, so a module derived from this one can replace
+ * one part of the game and inherit the rest.
  */
 using Autofac;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -33,19 +35,45 @@
     /// </summary>
     public class Slot84BuilderModule : CommonGameStateMachineBuilderModule
     {
+        /// <summary>
+        /// Gets the second vector passed to <see cref="ScaleComponent"/>, a uniform 1.08 by default.
+        /// </summary>
+        protected virtual Vector2D LayoutScale
+        {
+            get { return new Vector2D(1.08f, 1.08f); }
+        }
+
         /// <inheritdoc/>
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            // Loaded before the FreeFall registrations, so any line below that targets the same
-            // service replaces what this module registered.
+            // Loaded before the steps below, so any step that targets the same service replaces
+            // what this module registered.
             builder.RegisterModule<Slot57ExplodeModule>();
 
+            RegisterFreeFallPresentation(builder);
+            RegisterFreeFallGameLogic(builder);
+            RegisterFreeFallEventSenders(builder);
+            RegisterSlot84Components(builder);
+        }
+
+        /// <summary>
+        /// Registers the footer, the graphics parameters and the icon model.
+        /// </summary>
+        protected virtual void RegisterFreeFallPresentation(ContainerBuilder builder)
+        {
             builder.RegisterType<FreeFallFooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             // Plain default params with no initializer, so the constructor's values stand as they
             // are.
             builder.Register(c => new DefaultGraphicsSlotParams()).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<FreeFallIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the state machine with its collaborators, the reel engine and the action plan builder.
+        /// </summary>
+        protected virtual void RegisterFreeFallGameLogic(ContainerBuilder builder)
+        {
             builder.RegisterType<FreeFallGameStateMachineComponent>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
             builder.RegisterType<FreeFallConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
             // Closed over SpinResponse, the same response type the Slot83 module uses for its
@@ -54,17 +82,30 @@
             builder.RegisterType<FreeFallAutoSpinGameLogicComponentListener>().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
             builder.RegisterType<ReelEngineComponent<Slot84FreeFallReelsEngine>>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
             builder.RegisterType<Slot84FreeFallActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the footer and popup event senders.
+        /// </summary>
+        protected virtual void RegisterFreeFallEventSenders(ContainerBuilder builder)
+        {
             builder.RegisterType<FreeFallFooterEventSender>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<FreeFallPopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the remaining components, including scaling, centering and the bet manager.
+        /// </summary>
+        protected virtual void RegisterSlot84Components(ContainerBuilder builder)
+        {
             // These four are registered only under their concrete types, so they resolve only when
             // requested by those types.
             builder.RegisterType<SimpleMultiplierComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RespinRecoveryPopupComponent>().InstancePerLifetimeScope();
             builder.RegisterType<StartGameRequestorComponent>().InstancePerLifetimeScope();
             // Takes the same constructor shape as in the Slot82 module, but passes
-            // default(Vector2D) for the first vector and a uniform 1.08 for both parts of the
-            // second.
-            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), default(Vector2D), new Vector2D(1.08f, 1.08f))).InstancePerLifetimeScope();
+            // default(Vector2D) for the first vector and LayoutScale for the second.
+            builder.Register(c => new ScaleComponent(c.Resolve<DeviceScreen>(), default(Vector2D), LayoutScale)).InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             // One scoped instance answers both StaticLinesBetManager and GameFeatureManager
             // requests.
